Classes built on the disposable base class have only one way to release the disposable objects they hold: override the dispose method and release each one by hand. A forgotten one leaks until finalization, and one that throws keeps the later ones from being released. Let a derived class hand an object over to its owner, so that it is released with the owner, last handed over first, after the class's own cleanup. A failing owned object must not stop the others; its failure is traced, not thrown. Handing over to a disposed owner is refused. Finalization must leave owned objects alone, and classes that hand nothing over behave as before.

The class says it is for objects that own resources and release them once, but it takes care only of the "once". The "own" part is left entirely to derived classes. Dispose() calls this.Dispose(true), sets _disposed, suppresses finalization and, if something threw on the way, puts _disposing back to 0 in the finally block. Nothing in that sequence knows which objects the instance holds, so every derived class has to write the same list of calls in its own override.

That handwriting goes wrong in two ways. A field added later is easily left out of the override, and nothing notices. And the calls in an override run one after another, so an exception from the first leaves the rest untouched unless the author wraps each one. The base class is the natural place to solve both, because it already decides when release happens.

Take a derived object that holds a reader and a writer and releases them in that order in Dispose(true), and let the reader throw. Under the present lines the exception leaves this.Dispose(true), so the writer is never reached, _disposed stays false and _disposing goes back to 0. A second Dispose() call starts the override again from the top, meets the reader first, and if that one throws every time the writer is never released at all. With the new lines the class hands over the reader and then the writer and needs no override for them. Dispose() runs Dispose(true), sets _disposed to true, then releases the writer, then the reader. The reader's exception goes to Tracer.TraceException, and the caller sees a normal return with Disposed true.

The obvious alternative is to release the owned objects inside the base Dispose(bool), since it is virtual and derived classes are supposed to call it. I decide against that. Some overrides in the program do call base.Dispose(disposing), such as the one in ExchangeSource, but the compiler forces nobody to, and one missed call would silently lose every owned object. Doing it in Dispose() itself works whatever the override does. It also gives the better order: the override can still use the owned objects, for example to flush through them, because they are released only after it returns.

The position relative to _disposed matters. I release after _disposed is set and after GC.SuppressFinalize, not before. If the release came first and something in it escaped, the finally block would reset _disposing and a later call would run a Dispose(true) that had already completed. With the flag set first, the finally block leaves _disposing at 1, and an owned object that calls back into its owner's Dispose() finds it already disposed. The existing statement that Disposed turns true only after Dispose(true) returns remains correct; I only add that the owned objects follow directly after it.

When Dispose(true) itself throws, the new call is not reached. The list stays as it is, _disposing returns to 0, and the next successful Dispose() releases everything in it. So the retry behaviour for a failing override is kept, and owned objects are not pulled away from an object that does not count as disposed yet.

For failures of owned objects I choose tracing over throwing. By then the owner is disposed and a second call does nothing, so the caller has no useful response to an exception. Throwing only the first would hide the others, and rethrowing it after the loop with a plain throw of the saved exception would lose its stack trace. Tracing records each of them. The price is that a caller no longer learns directly of, say, a failed flush on close; a class that cares about that should flush in its own Dispose(true), where exceptions still propagate.

Threads need a little care, because the comment on _disposing already promises something about concurrent calls. AddOwnedObject checks for disposal and adds to the list under the same lock that ReleaseOwnedObjects uses to take the list away. Either the object gets in before the list is taken and is released, or _disposed is already true and the caller gets an ObjectDisposedException and keeps responsibility for the object. The lock is not held while the owned objects are being released, so their code cannot deadlock against it.

Finalization stays out of this. The parameter comment says false means the call comes from the finalizer, and at that point other managed objects may already have been finalized, so touching them is unsafe. Since only Dispose() calls the release, nothing extra is needed, but the comment on Dispose(bool) should say so, otherwise someone will release the same objects there again.

Cost and copies deserve a thought. The list is created on first use, so an instance that owns nothing pays for one lock object and an empty reference. StorageContact and StorageIndexedData are both disposable and cloneable. If their cloning is a memberwise copy, which has to be checked, a clone made after something was handed over would share the list, and disposing one would release the other's objects. Nothing is handed over today, so this only matters before those classes adopt the feature.

A test should pin down the order: Dispose(true) first, then the owned objects from last to first. It should also cover an owned object that throws between two that do not, a Dispose(true) that throws once and then succeeds with the owned objects released only the second time, a second Dispose() that releases nothing again, a null argument, and handing over after disposal, where the exception is raised and the passed object is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using welvitec.Core.Diagnostics;
 
@@ -6,16 +7,28 @@
 {
     /// <summary>
     /// Base class for objects that own resources and release them once.
+    /// Disposable objects handed to AddOwnedObject are released together with their owner.
     /// </summary>
     public abstract class Disposable : IDisposable
     {
         #region Fields
         /// <summary>
-        /// 0 before disposal, 1 while Dispose(true) runs; a re-entrant or concurrent call returns at once.
+        /// 0 before disposal, 1 while Dispose(true) runs and the owned objects are released;
+        /// a re-entrant or concurrent call returns at once.
         /// </summary>
         private int _disposing;
 
         private volatile bool _disposed;
+
+        /// <summary>
+        /// Guards _ownedObjects. It is never held while an owned object is being released.
+        /// </summary>
+        private readonly object _ownedObjectsLock = new object();
+
+        /// <summary>
+        /// The owned objects in the order they were added, null while there are none.
+        /// </summary>
+        private List<IDisposable> _ownedObjects;
         #endregion
 
         #region Constructors
@@ -40,6 +53,7 @@
         #region Properties
         /// <summary>
         /// Gets a value indicating whether the object has been disposed. It turns true only after Dispose(true) returns.
+        /// The owned objects are released directly after that.
         /// </summary>
         public bool Disposed
         {
@@ -61,6 +75,7 @@
                 this.Dispose(true);
                 _disposed = true;
                 GC.SuppressFinalize(this);
+                this.ReleaseOwnedObjects();
             }
             finally
             {
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// When overridden, releases all resources used by the object.
+        /// When overridden, releases all resources used by the object, except those handed to AddOwnedObject:
+        /// Dispose() releases them after this method has returned, and the finalizer leaves them alone.
         /// </summary>
         /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
         protected virtual void Dispose(bool disposing)
@@ -84,6 +100,55 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Hands an object over to this one, which releases it when it is disposed itself.
+        /// When this object has already been disposed, an ObjectDisposedException is thrown and the caller keeps the object.
+        /// </summary>
+        /// <returns>The object passed in.</returns>
+        protected T AddOwnedObject<T>(T ownedObject) where T : class, IDisposable
+        {
+            if (ownedObject == null)
+                throw new ArgumentNullException("ownedObject");
+
+            lock (_ownedObjectsLock)
+            {
+                this.RaiseObjectDisposedExceptionIfNecessary();
+
+                if (_ownedObjects == null)
+                    _ownedObjects = new List<IDisposable>();
+                _ownedObjects.Add(ownedObject);
+            }
+            return ownedObject;
+        }
+
+        /// <summary>
+        /// Releases the owned objects, the last one added first. A failing one is traced and does not stop the others.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            List<IDisposable> ownedObjects;
+            lock (_ownedObjectsLock)
+            {
+                ownedObjects = _ownedObjects;
+                _ownedObjects = null;
+            }
+
+            if (ownedObjects == null)
+                return;
+
+            for (int i = ownedObjects.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ownedObjects[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceException(e, EntryType.Error);
+                }
+            }
         }
         #endregion
     }
